Items handed out by the draggable item pool after it has been initialized do not behave like freshly made ones. A reused item comes out of the persistent pool still belonging to the persistent scene, so it survives every later scene load. It lingers on screen in scenes that never asked for it, next to the items those scenes build themselves. Any item the pool hands out, reused or new, should belong to the scene that is active when it is requested and be unloaded with that scene. The class comments should state this.

`Initialize` creates the pool root, marks it with `Object.DontDestroyOnLoad` and deactivates it. In Unity that call moves the root into the special persistent scene. `ReturnItem` parents every returned item under that root with `SetParent(poolRoot, false)`, so a pooled item becomes part of the persistent scene too. That part is intended, because the pool is meant to outlive scene loads.

The trouble is the way back. `GetItem` pops an item and calls `item.transform.SetParent(null, false)`, which turns it into a root object. In Unity, unparenting does not move an object into the active scene. The object stays in the scene of its former root, which here is the persistent scene. So a reused item is handed to the caller as a root of the persistent scene. A fresh item made by `Object.Instantiate` lands in the active scene. Two calls to `GetItem` with the same id can therefore return objects with different lifetimes, depending only on whether the pool happened to hold one.

Here is an example. The manager is initialized, and the item with id 5 is returned while scene A is open, so it sits under the pool root. Scene B is then loaded and something calls `GetItem(5)`. Today the popped item is unparented and reset, but its `gameObject.scene` is still the persistent scene. When scene C loads, that item is not unloaded. It stays active at its last position, and scene C builds its own items from saved data on top of it. The stray item is also never returned to the pool, because whatever owned it in scene B is gone. A fresh `GetItem(7)` in scene B, with nothing pooled for 7, returns an instantiated object in scene B that disappears with B. After the change, both items are in scene B and both go away when B unloads.

The pool is used when a pet drops poop and when items are thrown into the destroy area. The scene builder also fills a scene from saved items through `GetItem`. Reuse is therefore common, and the stray items would pile up over a play session.

The fix belongs in `GetItem`, right after the item becomes a root and before `Reset`, so `Reset` already runs on an object in its final scene. `SceneManager.MoveGameObjectToScene` moves a root object, with its whole hierarchy, into a given loaded scene. Only root objects can be moved, and after `SetParent(null, false)` the item is one. I put this in a small private static helper so the condition and the explanation of why it is needed sit together. The helper needs `using UnityEngine.SceneManagement;`.

I call the helper for every item, not only for pooled ones. A freshly instantiated item is already in the active scene, so the helper compares `item.gameObject.scene` with the active scene and skips the move when they are equal. This keeps one path for both cases. It also covers any other way an item might end up outside the active scene, and I don't need a separate "came from the pool" flag.

Another option the code suggests is to avoid `DontDestroyOnLoad` and let the pool die with each scene. That would defeat the stated purpose of keeping items across scenes, so the pool root stays persistent. Another option is to parent reused items to some scene object. But callers get items as roots today and parent them themselves, so the item should stay a root and only change scene.

`MoveGameObjectToScene` throws when the target scene is invalid or not loaded. The active scene is normally loaded, but I check `IsValid()` and `isLoaded` first. If either fails I log a warning with the item id and leave the item where it is. That keeps `GetItem` returning an item in that rare window instead of throwing. The warning follows the existing `Debug.LogError` message style, including the trailing " !".

Nothing else in the behaviour changes. Items are still popped the same way, destroyed entries are still skipped, unknown ids still log the same error and return null, and `ReturnItem` works as before. I add a comment to `ReturnItem` saying the item leaves its scene while pooled and comes back into the active scene when handed out. I also extend the class summary and the `GetItem` summary, since both now promise something about the scene. Child items inside a returned container move with it in both directions, because moving a root moves its hierarchy.

A play-mode test should initialize the manager, get an item, return it, and then get the same id again. It should assert that the second item is the same instance and that its `gameObject.scene` equals `SceneManager.GetActiveScene()`, not the persistent scene. A second case should load another scene in between and check that the reused item is destroyed when its scene unloads. A third should confirm that an item made fresh from its prefab still reports the active scene, unchanged from today.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace DRATEREX.Town.Core
 {
     /// <summary>
     /// Hands out the draggable items of the game by item id, made from the prefabs in
     /// Resources/Items/[item id]. Once initialized it keeps returned items for reuse across scenes;
-    /// before that, returned items are destroyed.
+    /// before that, returned items are destroyed. Items it hands out always belong to the active
+    /// scene, whether they are made new or taken from the pool, so they are unloaded with that
+    /// scene like any other object in it.
     /// </summary>
     public class ItemDraggablePoolManager
     {
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// An item with the id, as new: from the pool when one is kept, else made from its prefab;
-        /// null when the game has no such item.
+        /// null when the game has no such item. The item is a root object of the active scene.
         /// </summary>
         public ItemDraggable GetItem(int itemId)
         {
@@ -66,10 +69,32 @@
             }
 
             item.transform.SetParent(null, false);
+            MoveToActiveScene(item);
             item.Reset();
             return item;
         }
 
+        /// <summary>
+        /// Moves a root item into the active scene. Unparenting a pooled item keeps it in the
+        /// scene of its former root, the persistent pool scene, where it would outlive every
+        /// scene load and never be unloaded with the scene it is used in.
+        /// </summary>
+        private static void MoveToActiveScene(ItemDraggable item)
+        {
+            Scene activeScene = SceneManager.GetActiveScene();
+            if (!activeScene.IsValid() || !activeScene.isLoaded) {
+                Debug.LogWarning("No loaded active scene to move item " + item.ItemId + " into !");
+                return;
+            }
+            if (item.gameObject.scene != activeScene) {
+                SceneManager.MoveGameObjectToScene(item.gameObject, activeScene);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item back. While pooled it leaves its scene and lives under the persistent
+        /// pool root; it comes back into the active scene when it is handed out again.
+        /// </summary>
         public void ReturnItem(ItemDraggable item)
         {
             if (item == null) {
